The matching overlay does the same work in two places. The local hero's card and the opponent's card are each filled by their own copy of the same steps. The elapsed-seconds counter and the five-second countdown each carry their own copy of the "only rewrite the label when the number changes" logic. Any change to how a card or the timer looks has to be made twice and can easily drift apart. Please have each rule written once, with no visible change: same names, power, icons, levels and timer figures, and the fight still starts at zero.

The overlay has two sides and two clocks, and both pairs are written out longhand. ToMatching looks up the head icon for the hero's occupation, calls SetData on RoleInfos[0] and writes the level into RoleLvs[0]. ToMatched does exactly that for enemyInfo with index 1. The only real differences are the index and the object the values come from, yet a reader has to compare both passages to be sure of that.

Update has the same problem with the timer. While matching, it computes whole seconds since beginMatchingTime, compares them with currentTime, and on a difference stores the number and writes it to TimerUiLabel. Once matched, it computes five minus the elapsed seconds and then repeats the same comparison, store and label write. If someone wants a unit after the number, or a different format, they have to find both branches, and missing one gives a timer that changes style halfway through.

I want one private method per rule. SetRoleInfo takes the side's index and the finished texts, fills the card and sets the matching level label, so the fact that RoleInfos and RoleLvs share indices is used in one place. ShowSeconds takes the number to display and owns the comparison with currentTime. Each branch in Update then only says which number it wants shown, which is the part that truly differs.

I considered passing the hero data and the opponent data straight into the card method, but they are different types with differently named members: m_name_i18n, power and occupation on one side, Name, Power and occ on the other. A common type for two callers would be more machinery than the duplication it removes. Passing strings keeps the method small and leaves each caller to do its own ToString and icon lookup. The names are probably plain strings already, since they go straight into SetData next to other strings; the compiler will settle that.

I also considered folding the two Update branches into one expression that picks the formula by state. That would hide the countdown inside a conditional and mix it with the check for zero, which belongs to the matched branch only. Keeping the branches and sharing just the display step is easier to read, and the comments above each calculation stay true where they stand.

Concrete values show the timer is unaffected. While matching, with currentTime at 3 and 3.7 seconds elapsed, the present lines compute 3, find no difference and leave the label alone; the new call passes 3 to ShowSeconds, which returns without writing. At 4.0 seconds both store 4 and write "4". Once matched, 2.2 seconds gives 5 - 2, so both show "3". At 5.0 seconds both store 0 before the check on currentTime runs, so that check sees the same value in the same frame.

The order of side effects needs some care. ShowSeconds has to store the number in currentTime before it returns, because the zero check reads the field and no longer has a local to fall back on. I also keep the rule that an unchanged number leaves the label untouched, whatever the label currently shows, since changing that would be a visible difference. For the cards, the opponent's object is still activated after its data is set, and the hero's side still never touches that activation, so SetRoleInfo deliberately does not show or hide anything.

The public ToMatching and ToMatched, which the manager calls, keep their signatures, and the public fields stay as they are. A test already reads the opponent's name from RoleInfos[1].Key after a match, and that must keep passing. What is worth pinning down beyond it is that each side's level lands in the label with its own index, that the timer text steps once per whole second, and that the countdown goes from "5" to "0" with the zero check firing when it gets there. A swapped index is the likeliest slip in this change, so the two cards should use different levels in such a test.

@@ -108,9 +108,8 @@
 
         //设置自己信息
         HKHeroL herol = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero;
-        string iconName = HKIconDefine.getHeadIconByOcc(herol.Data.occupation);
-        this.RoleInfos[0].SetData(herol.Data.m_name_i18n,herol.Data.power.ToString(),iconName);
-        this.RoleLvs[0].text = herol.Data.level.ToString();
+        this.SetRoleInfo(0, herol.Data.m_name_i18n, herol.Data.power.ToString(),
+            HKIconDefine.getHeadIconByOcc(herol.Data.occupation), herol.Data.level.ToString());
 
         //设置对方信息
         this.RoleInfos[1].gameObject.SetActive(false);
@@ -130,9 +129,8 @@
         HKJingJiChang1V1Define.RoelInfo enemyInfo = HKSingletonMonoBehaviour<HKJingJiChang1V1Manager>.GetInstance().EnemyInfo;
         
 
-        string iconName = HKIconDefine.getHeadIconByOcc(enemyInfo.occ);
-        this.RoleInfos[1].SetData(enemyInfo.Name, enemyInfo.Power.ToString(), iconName);
-        this.RoleLvs[1].text = enemyInfo.Level.ToString();
+        this.SetRoleInfo(1, enemyInfo.Name, enemyInfo.Power.ToString(),
+            HKIconDefine.getHeadIconByOcc(enemyInfo.occ), enemyInfo.Level.ToString());
         this.RoleInfos[1].gameObject.SetActive(true);
 
         this.PiPeiTitle.text = "匹配成功";
@@ -147,6 +145,27 @@
 
         // Restarting the clock lets Update reuse the same field for the five-second countdown.
         this.beginMatchingTime = Time.time;
+    }
+
+    //设置一方的角色信息
+    private void SetRoleInfo(int index, string name, string power, string iconName, string level)
+    {
+        // Fills the card and the level label of one side; showing or hiding the card is left to
+        // the caller.
+        this.RoleInfos[index].SetData(name, power, iconName);
+        this.RoleLvs[index].text = level;
+    }
+
+    //显示匹配计时
+    private void ShowSeconds(int seconds)
+    {
+        // The label is rewritten only when the number changes. currentTime always equals seconds
+        // afterwards, which the countdown in Update relies on.
+        if (seconds == this.currentTime)
+            return;
+
+        this.currentTime = seconds;
+        this.TimerUiLabel.text = this.currentTime.ToString();
     }
 
     //取消匹配按钮
@@ -183,24 +202,14 @@
         {
             // Whole seconds since ToMatching. The label is rewritten only when that count changes,
             // e.g. 3.7 s keeps showing 3 until 4.0 s.
-            int tempTime = (int)(Time.time - this.beginMatchingTime);
-            if (tempTime != this.currentTime)
-            {
-                this.currentTime = tempTime;
-                this.TimerUiLabel.text = this.currentTime.ToString();
-            }
+            this.ShowSeconds((int)(Time.time - this.beginMatchingTime));
         }
 
         if (HKSingletonMonoBehaviour<HKJingJiChang1V1Manager>.GetInstance().UIState == HKJingJiChang1V1Define.HKSingleFightingUIState.Matched)
         {
             // Counts down from the ToMatched time: at 2.2 s elapsed this is 5 - 2 = 3, and it
             // reaches 0 once five full seconds have passed.
-            int tempTime = 5 - (int)(Time.time - this.beginMatchingTime);
-            if (tempTime != this.currentTime)
-            {
-                this.currentTime = tempTime;
-                this.TimerUiLabel.text = this.currentTime.ToString();
-            }
+            this.ShowSeconds(5 - (int)(Time.time - this.beginMatchingTime));
             if (this.currentTime == 0)
             {
                 //进入战场，开战！
